The watch output tells us when something on screen appears or changes, but never when it goes away. A text box or number display that is switched off, a fighter that is removed, or a registered value whose owner is destroyed just falls silent, and a text box that comes back with the same text prints nothing either. Please have the output say "label: gone" once when something it has reported leaves during a scene, and report it afresh if it returns. Changing scene should not produce a burst of these lines. Panels that are merely switched off should still read "hidden".

The output is driven by what can be read at each check. Changed compares a value with the one stored in shown under the same key and prints only if the value is not null and differs. That works for things that are still there, but it has no notion of absence. The object loop skips anything whose activeInHierarchy is false, so a display that is switched off is simply no longer visited. Items whose Owner is null are dropped by RemoveAll without a word. In both cases the last printed line stands as if it were still true.

There is a second effect of the same cause. The stored value in shown is cleared only when Host.Loads changes, so an object that leaves and returns within a scene is compared with what it said before it left. Take a text box named Hint with the text Press A. Today it prints Hint: "Press A" once; switching it off prints nothing, and switching it back on prints nothing, because the value matches. With the new behaviour the same sequence gives Hint: "Press A", then Hint: gone, then Hint: "Press A" again.

To notice a departure I need to remember who was there, not only what was said. I keep a second dictionary, present, from the component to its GameObject and latest label, and reuse Item for the pair since it already has Owner and Label. Seen records that and then calls Changed, so displays, text boxes and fighters all go through one path. Fighter receives the GameObject as well, because the label is built there and the loop already has the owner at hand.

The obvious alternative is to collect the keys visited in the loop and report the missing ones afterwards. I prefer to look for departures before the loop, because of order. If a fighter labelled fighter Soldier Blue #3 is destroyed and another with the same label takes its place between two checks, reporting afterwards prints spawned followed by gone, which reads as if the new one had left. Looking first prints gone and then spawned, which is the true sequence.

Registered values need a different rule from scene objects. For those, only a destroyed owner counts as gone. The pause menu and the sudden death notice are registered through Watch.Panel, and an inactive panel is meant to read hidden; some menu values also return null on purpose while their owner is inactive. So the items are tested with Owner == null alone, just before RemoveAll, while the entries in present are tested for null or inactive.

Gone prints only when shown.Remove succeeds, which covers several cases at once. A display whose value has always been null has nothing stored, so it leaves silently. On a scene change shown is cleared before departures are looked for, so the old scene's owners produce no lines; present is cleared at the same point. Removing the stored value is also what makes a returning object print afresh. An object carrying both a number display and a text box prints gone twice, just as it has two values under one label.

Two limits remain. Numbered labels are given by position, so when the first of two boxes with the same name leaves, the survivor loses its #2 from then on; the gone line uses the label last in force for the one that left, which is the right one to match against earlier output. And something that vanishes and returns between two checks is still not noticed. I also rely on a destroyed object comparing equal to null and dropping out of Host.Objects at the same time; that is probably so, but worth confirming, since otherwise it could be reported again in the same check.

A test should pin down the Hint sequence, one gone line and no repeats over further checks, a killed fighter that is then removed giving killed and then gone, a replacement with an equal label printing gone before spawned, a deactivated panel still reading hidden, a destroyed owner of a registered value giving gone, and a scene change giving none. The summaries on the class and on Add should mention the new line too, since people read them to interpret the output.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Prints a line for each change a player would see: the scene, panels shown or hidden, the
 	/// digits of number displays, text boxes, fighters spawned, killed and scored, what scenes
-	/// register with Add, and files written to the data folder.
+	/// register with Add, and files written to the data folder. A display, text box, fighter or
+	/// registered value that leaves during a scene is printed as gone.
 	/// </summary>
 	public class Watch
 	{
@@ -24,6 +25,8 @@
 		readonly string dataPath;
 		int loads;
 		readonly Dictionary<object, string> shown = new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
+		// The displays, text boxes and fighters on screen, with the label each last had.
+		readonly Dictionary<object, Item> present = new Dictionary<object, Item>(ReferenceEqualityComparer.Instance);
 		readonly Dictionary<string, string> files = new Dictionary<string, string>();
 
 		public Watch(TextWriter output, string dataPath)
@@ -34,7 +37,10 @@
 			Files(false);
 		}
 
-		/// <summary>Prints "label: value" whenever value changes while owner is in the scene.</summary>
+		/// <summary>
+		/// Prints "label: value" whenever value changes while owner is in the scene, and
+		/// "label: gone" if owner is destroyed before the scene ends.
+		/// </summary>
 		public static void Add(GameObject owner, string label, Func<string> value)
 		{
 			items.Add(new Item { Owner = owner, Label = label, Value = value });
@@ -60,15 +66,49 @@
 			}
 		}
 
+		/// <summary>Like Changed, for something on screen whose leaving is to be noticed.</summary>
+		void Seen(object key, GameObject owner, string label, string value)
+		{
+			present[key] = new Item { Owner = owner, Label = label };
+			Changed(key, label, value);
+		}
+
+		/// <summary>Prints "label: gone" if key had a value printed, and forgets that value.</summary>
+		void Gone(object key, string label)
+		{
+			if (shown.Remove(key)) { Say(label + ": gone"); }
+		}
+
+		/// <summary>Reports and drops what has left since the last check.</summary>
+		void Departed()
+		{
+			foreach (Item i in items)
+			{
+				if (i.Owner == null) { Gone(i, i.Label); }
+			}
+			items.RemoveAll(i => i.Owner == null);
+			foreach (KeyValuePair<object, Item> p in new List<KeyValuePair<object, Item>>(present))
+			{
+				GameObject owner = p.Value.Owner;
+				if (owner == null || !owner.activeInHierarchy)
+				{
+					Gone(p.Key, p.Value.Label);
+					present.Remove(p.Key);
+				}
+			}
+		}
+
 		public void Check()
 		{
 			if (Host.Loads != loads)
 			{
 				loads = Host.Loads;
 				shown.Clear();
+				present.Clear();
 				Say("scene " + Host.Level + " " + Host.LevelName);
 			}
-			items.RemoveAll(i => i.Owner == null);
+			// Before anything new is printed, so that a replacement with the same label comes after.
+			Departed();
 			foreach (Item i in items.ToArray()) { Changed(i, i.Label, i.Value()); }
 			Dictionary<string, int> names = new Dictionary<string, int>();
 			foreach (GameObject g in Host.Objects)
@@ -82,10 +122,10 @@
 					int k;
 					names[g.name] = k = names.ContainsKey(g.name) ? names[g.name] + 1 : 1;
 					string label = k == 1 ? g.name : g.name + "#" + k;
-					if (n != null) { Changed(n, label, Digits(n)); }
-					if (t != null) { Changed(t, label, "\"" + t.MahString + "\""); }
+					if (n != null) { Seen(n, g, label, Digits(n)); }
+					if (t != null) { Seen(t, g, label, "\"" + t.MahString + "\""); }
 				}
-				if (c != null) { Fighter(c); }
+				if (c != null) { Fighter(g, c); }
 			}
 			Files(true);
 		}
@@ -103,13 +143,13 @@
 			return s.Length == 0 ? "(blank)" : s;
 		}
 
-		void Fighter(CharacterStats c)
+		void Fighter(GameObject g, CharacterStats c)
 		{
 			ScriptController s = c.GetComponent<ScriptController>();
 			CharacterMovement m = c.GetComponent<CharacterMovement>();
 			string who = c.MahClass + " " + c.MahTeam + " #" + c.RolledID + (s != null && s.Live ? " (ghost)" : "");
 			string state = c.Deceased ? "killed" : m != null && m.ScoredThisRound ? "scored" : "spawned";
-			Changed(c, "fighter " + who, state);
+			Seen(c, g, "fighter " + who, state);
 		}
 
 		void Files(bool say)
